Names typed in the common "Last, First" form, such as "Cole, Ann B", are decoded wrongly today: the comma word is taken as the first name and the last word as the surname. That corrupts display and surname sorting. DecodeFromString should recognise this form.

DecodeFromString splits the text on spaces and picks a layout from the word count and whether the last word is a suffix. When it packs two or more words, it treats the first word as First and the last non-suffix word as Last. Nothing looks at commas. So "Cole, Ann" becomes the words "Cole," and "Ann", which are packed as "Ann;;Cole,;". Last is then "Ann" and First is "Cole,". "Cole, Ann B" takes the three-word branch. "B" is not a suffix, so the text is packed as "B;;Cole,;Ann". Display happens to read "Cole, Ann B", but Last is "B". Since CompareTo orders by the packed string, such participants sort under the wrong letter. Catalogue data often arrives in surname-first form, so this matters in practice.

I want to detect the comma form before the word-count switch runs, and to leave the switch as it is. The comma already means something in the "Ann Cole, Jr." form, where it comes before a suffix. So I only accept the comma form when the text has exactly one comma, the part before it is not empty, and the first word after it is not a suffix. After the comma I accept one or two words. A second word goes to Suffix when IsSuffix accepts it, and to Middle otherwise. Everything else, including "Cole, Jr., Ann" or three or more words after the comma, falls through to the existing branches. Those inputs decode exactly as they do now. I put this in a small private helper that returns whether it handled the text, so DecodeFromString just returns early.

With the change, "Cole, Ann B" gives "Cole;;Ann;B", which displays as "Ann B Cole". "Cole, Ann Jr." gives "Cole;Jr.;Ann;", which displays as "Ann Cole, Jr.". "Ann Cole, Jr." still reaches the switch, because "Jr." right after the comma is a suffix. A surname with a space, as in "Van Dyke, Dick", keeps "Van Dyke" whole as Last. A null argument still throws a NullReferenceException, now from the comma split rather than the space split.

Tests should pin down the three examples above and show that text with no comma decodes unchanged. They should also cover "Cole," with nothing after the comma, which falls through to the old path.

@@ -272,11 +272,17 @@
         }
 
         /// <summary>
-        /// Splits the text on spaces and drops empty entries, then chooses a layout from the word
-        /// count. Text with no semicolons that is stored directly is later read as Last only.
+        /// Accepts "Last, First [Middle|Suffix]" first. Otherwise it splits the text on spaces,
+        /// drops empty entries and chooses a layout from the word count. Text with no semicolons
+        /// that is stored directly is later read as Last only.
         /// </summary>
         public void DecodeFromString(string fullName)
         {
+            if (DecodeLastFirst(fullName))
+            {
+                return;
+            }
+
             char[] separators = new char[1] { ' ' }; 
             string[] names = fullName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
@@ -327,6 +333,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Handles "Cole, Ann B" and "Cole, Ann Jr.". Returns false, leaving Name alone, unless the
+        /// text has exactly one comma and one or two words after it, the first of them not a suffix.
+        /// </summary>
+        private bool DecodeLastFirst(string fullName)
+        {
+            string[] parts = fullName.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            string last = parts[0].Trim();
+            string[] rest = parts[1].Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (last == "" || rest.Length == 0 || rest.Length > 2 || IsSuffix(rest[0]))
+            {
+                return false;
+            }
+
+            string second = (rest.Length == 2) ? rest[1] : "";
+            if (IsSuffix(second))
+            {
+                SetName(rest[0], "", last, second);
+            }
+            else
+            {
+                SetName(rest[0], second, last, "");
+            }
+            return true;
+        }
+
         #endregion
     }
 }
